The deferred button refresh in the data exchange broker dialog is spelled out separately in the cell edit, row edit and loaded handlers, and only one of them explains its timing. Keep that scheduling and its explanation in one place so the handlers cannot drift apart, with no change in behaviour.

OnCellEditEnding, OnRowEditEnding and OnLoaded each contain the same statement: a Dispatcher.BeginInvoke of UpdateButtonStates2 at ContextIdle priority. The priority is the part that matters, because the ending events fire before the grid has written the edited value to the bound item, and a refresh run too early would look at the old value. Only the cell handler says so. Someone adjusting the row handler sees a long call with no reason attached, and could change the priority there without noticing that the other two handlers depend on the same choice.

I want one private method that owns both the call and its explanation, with the three handlers delegating to it. Pointing the cell and row events at a single handler would not work as neatly, since their event argument types differ and OnLoaded would still carry its own copy. Calling UpdateButtonStates2 directly would be shorter still, but it would lose the deferral. The handler names and signatures stay as they are, because the dialog's markup probably binds to them by name.

The early return in OnLoaded has to stay in that handler: it decides whether a refresh is queued at all, and the edit handlers have no such condition. I also do not merge repeated requests. If a cell edit ends and the row edit ends right after it, the present lines queue two ContextIdle operations, and the new ones queue two as well. Likewise, one cell edit that ends alone queues exactly one refresh before and after. Collapsing them would be a change in behaviour, not a tidy-up.

The comment about the committed value moves to the shared method, worded so that it ties the reason to cell and row edits, since loading commits nothing. A test worth having would end a cell edit with a changed value, let the dispatcher go idle, and check that the buttons reflect the new value; the same check for a row edit would pin the shared timing.

@@ -118,14 +118,12 @@
 
     private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
-        // ContextIdle priority defers the button update until the grid has committed the edited
-        // value to the bound item.
-        Dispatcher.BeginInvoke(new Action(UpdateButtonStates2), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        QueueButtonStatesUpdateWhenIdle();
     }
 
     private void OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
     {
-        Dispatcher.BeginInvoke(new Action(UpdateButtonStates2), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        QueueButtonStatesUpdateWhenIdle();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -136,6 +134,16 @@
             return;
         }
 
+        QueueButtonStatesUpdateWhenIdle();
+    }
+
+    /// <summary>
+    /// Queues the button update on the dispatcher at ContextIdle priority. After a cell or row
+    /// edit, this defers the update until the grid has committed the edited value to the bound
+    /// item.
+    /// </summary>
+    private void QueueButtonStatesUpdateWhenIdle()
+    {
         Dispatcher.BeginInvoke(new Action(UpdateButtonStates2), System.Windows.Threading.DispatcherPriority.ContextIdle);
     }
 
